EventCodeType holds three families of code: the audit codes, the item codes and the grouped codes that start at 20. That split exists only in comments and number ranges, so any screen or filter that needs it has to hard-code the boundaries or look for the "Audit:" prefix in display text. Let callers ask which family a code belongs to, and get the codes of a given family in ascending order. Numbers without a member, such as 14, must count as unknown rather than land in a neighbouring family. Existing members, values and texts must stay as they are.

The enum already has a structure that its comments describe and its code does not offer. The header says that values 0 to 13 run without gaps and that the grouped codes go in steps of ten from 20 to 50. The comment above VALID_ACCESS says that the first five codes share the "Audit:" prefix, which sets them apart from the item codes from 5 to 13. So there are three families, and a reader of the source can see them, but a program cannot ask for them.

A caller that wants only audit codes today has two poor choices. It can compare numbers and repeat the boundary between COMMUNICATIONS at 4 and ITEM_CREATED at 5, or it can read the description and test for "Audit:". The second is the more fragile, because most members also carry LocalizedDescription with a resource key, and a translated text need not begin with that prefix. Either way the knowledge ends up away from the type that owns it.

I therefore want the family to be a value of its own. A small EventCodeCategory enum with UNKNOWN, AUDIT, ITEM and GROUPED follows the words the comments already use, so I am not inventing a new classification. In particular FAILED and ACCESSED go with the item codes, because the present comment counts everything from 5 to 13 as item codes. Someone may later prefer a separate family for those two, but that would be a decision about meaning, and this change should only make the documented split usable.

For the lookup I prefer a switch that names every member except UNKNOWN over range comparisons. Ranges would be shorter, but a test such as "at least 5 and below 20" would quietly put the free numbers 14 to 19 among the item codes. With named cases, a number belongs to a family only if a member with that number has been placed there. The cost is that a new member has to be added in two spots, and the header comment should say so, since forgetting it makes the new code read as unknown.

Another option is an attribute on each member, read by reflection. It would keep the family next to the member, which is attractive, but it would touch every declaration and add a third attribute to members that mostly carry two already. It would also need a rule for a member that lacks the attribute. The switch gives the same answer with less machinery and no reflection for a single lookup.

Some values show the difference. The value 4, COMMUNICATIONS, now yields only its number, its resource key and the text "Audit:Communications"; with the new GetCategory it yields AUDIT. The value 5, ITEM_CREATED, yields ITEM, so the boundary sits exactly where the comments put it. A cast of 14 to EventCodeType is legal in C# and names no member; it falls to the default branch and yields UNKNOWN. The same happens for UNKNOWN itself at -1.

The zero value deserves care. The existing comment warns that default(EventCodeType) is 0 and so reads as VALID_ACCESS. I do not want to repeat that trap, so the new enum gives UNKNOWN the value 0 and an unset category really is unknown. The older trap stays, because its numbers are probably stored with log entries and must not move: default(EventCodeType) still is VALID_ACCESS, and its category is accordingly AUDIT.

The reverse question, which codes belong to a family, can be answered from the same switch by filtering Enum.GetValues, so there is no second list to drift. One detail is that Enum.GetValues orders by unsigned value, which places -1 after 50. Within a family this does no harm: UNKNOWN is the only negative member and stands alone in its category, while all the others are non-negative and come out ascending. No extra sort is needed. The result is a fresh list on each call, so a caller may alter it without affecting anyone else.

Existing users should notice nothing. The audit log entity holds a nullable EventCodeType, and a helper checks values with Enum.IsDefined; since no member is added to or taken from EventCodeType, that check accepts and refuses the same values. GetCategory takes the plain enum, so code that holds the nullable property decides for itself what an absent code means. I give the new enum no description texts, because localized ones would need resource entries that have to be created elsewhere first.

Tests should pin the edges of each family: 0 and 4 as AUDIT, 5 and 13 as ITEM, 20 and 50 as GROUPED, and -1, 14 and 19 as UNKNOWN. The most useful test walks all defined members and asserts that only EventCodeType.UNKNOWN has the unknown category, since that catches a member someone forgot to place. A last one should check that AUDIT returns exactly the five codes from VALID_ACCESS to COMMUNICATIONS in that order, and that the UNKNOWN category returns just the one member.

@@ -4,8 +4,14 @@
  * carries EnumDescriptionTypeConverter for TypeDescriptor-based conversion. Values 0 to 13 run
  * without gaps, and the grouped codes then jump in steps of ten from 20 to 50, so 14 to 19 stay
  * free below the first group.
+ *
+ * EventCodeCategory names these families, and EventCodeCategoryExtensions maps each code to one.
+ * A new member must also be placed in GetCategory, or its category reads as UNKNOWN.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Sytaro.Core.Localization;
 using Sytaro.Core.Properties;
 
@@ -16,13 +22,14 @@
   {
     /// <summary>
     /// UNKNOWN is -1, so default(EventCodeType), which is 0, reads as VALID_ACCESS rather than
-    /// UNKNOWN. UNKNOWN also has fixed text only and no resource key.
+    /// UNKNOWN. UNKNOWN also has fixed text only and no resource key. It is the only member whose
+    /// category is EventCodeCategory.UNKNOWN.
     /// </summary>
     [Description ("UNKNOWN")]
     UNKNOWN = -1,
     /// <summary>
     /// The first five codes share the "Audit:" prefix in their fixed text, which sets them apart
-    /// from the item codes from 5 to 13.
+    /// from the item codes from 5 to 13. They form EventCodeCategory.AUDIT.
     /// </summary>
     [LocalizedDescription ("EventCodeTypeVALID_ACCESS", typeof (Resources))]
     [Description ("Audit:Valid Access")]
@@ -39,6 +46,9 @@
     [LocalizedDescription ("EventCodeTypeCOMMUNICATIONS", typeof (Resources))]
     [Description ("Audit:Communications")]
     COMMUNICATIONS = 4,
+    /// <summary>
+    /// The codes from here to ACCESSED form EventCodeCategory.ITEM.
+    /// </summary>
     [LocalizedDescription ("EventCodeTypeITEM_CREATED", typeof (Resources))]
     [Description ("Item Created")]
     ITEM_CREATED = 5,
@@ -68,7 +78,8 @@
     ACCESSED = 13,
     /// <summary>
     /// This resource key ends in ALERTS rather than the member name, so renaming the member does
-    /// not change which resource entry is read.
+    /// not change which resource entry is read. The codes from here on form
+    /// EventCodeCategory.GROUPED.
     /// </summary>
     [LocalizedDescription ("EventCodeTypeALERTS", typeof (Resources))]
     [Description ("Door Alerts")]
@@ -86,4 +97,62 @@
     [Description ("System Events")]
     SYSTEM_EVENTS = 50,
   }
+
+  /// <summary>
+  /// The families of event codes. UNKNOWN is 0 here, so default(EventCodeCategory) is UNKNOWN.
+  /// </summary>
+  public enum EventCodeCategory
+  {
+    UNKNOWN = 0,
+    AUDIT = 1,
+    ITEM = 2,
+    GROUPED = 3,
+  }
+
+  public static class EventCodeCategoryExtensions
+  {
+    /// <summary>
+    /// Returns the family of a code. A number without a member, such as 14, gives UNKNOWN.
+    /// </summary>
+    public static EventCodeCategory GetCategory (this EventCodeType code)
+    {
+      switch (code)
+      {
+        case EventCodeType.VALID_ACCESS:
+        case EventCodeType.INVALID_ACCESS:
+        case EventCodeType.CONTACT_POINT:
+        case EventCodeType.LOCK_EVENT:
+        case EventCodeType.COMMUNICATIONS:
+          return EventCodeCategory.AUDIT;
+        case EventCodeType.ITEM_CREATED:
+        case EventCodeType.ITEM_ADDED:
+        case EventCodeType.ITEM_RELATIONSHIP_ADDED:
+        case EventCodeType.ITEM_UPDATED:
+        case EventCodeType.ITEM_REMOVED:
+        case EventCodeType.ITEM_DELETED:
+        case EventCodeType.ITEM_RELATIONSHIP_REMOVED:
+        case EventCodeType.FAILED:
+        case EventCodeType.ACCESSED:
+          return EventCodeCategory.ITEM;
+        case EventCodeType.EVENT_GROUP_DOOR_ALERTS:
+        case EventCodeType.REMOTE_ADMIN_ACTION:
+        case EventCodeType.REMOTE_LOCK_STATUS:
+        case EventCodeType.SYSTEM_EVENTS:
+          return EventCodeCategory.GROUPED;
+        default:
+          return EventCodeCategory.UNKNOWN;
+      }
+    }
+
+    /// <summary>
+    /// Returns the defined codes of a family in ascending order, as a new list on each call.
+    /// </summary>
+    public static IList<EventCodeType> GetCodes (this EventCodeCategory category)
+    {
+      return Enum.GetValues (typeof (EventCodeType))
+        .Cast<EventCodeType> ()
+        .Where (code => code.GetCategory () == category)
+        .ToList ();
+    }
+  }
 }
